Big Screen lets a second game start while one is already running. Pressing Play on another title, or on the same one again, launches another emulator instance. When the first instance exits, it clears the status line even though the second is still running. The "running" status is also wiped by the next button press or click while the emulator is still open. Only one game should run at a time from Big Screen. A Play request made while a game runs should just show which game is running. That status should stay on screen until the emulator exits.

Launching from Big Screen goes through `PlayAsync`, which checks that the build is installed. It then either pushes a disc picker that later calls `StartAsync`, or calls `StartAsync` directly for a single disc. `StartAsync` sets `Message` to the "Play.Running" text, starts the process with `Xenia.Start`, awaits `WaitForExitAsync`, and then records the play, saves the library, backs up saves and sets `Message` back to null. Nothing in this chain remembers that a game is already running. The game modal's Play item fires `_ = shell.PlayAsync(game)` without awaiting it, so the shell stays fully interactive while the emulator runs.

That gives two problems. First, a second Play request starts a second emulator. Say game A is running and the user opens game B and chooses Play. Today `Message` becomes "B running" and a second process starts. When A exits, A's continuation sets `Message` to null while B is still open. Both continuations then call `Game.SaveLibrary(_games)` at unrelated times. Second, `Navigate` and `Choose` both begin with `Message = null`, so any input while A runs erases "A running". The status line then claims nothing is happening when an emulator is open.

I want the shell to remember the game whose emulator is running, in a private field holding the `LibraryGameViewModel`. `StartAsync` sets it before starting the process and clears it in a `finally`, so every exit path resets it: a normal exit, the `Win32Exception`/`InvalidOperationException` catch that shows "Play.Failed", and any other exception from `Xenia.Start`. The `finally` runs after the catch has set the failure message and returned. The play recording, library save and backup happen after the process has exited, so they run with the field already clear. A failure there can no longer leave Big Screen thinking a game is still running.

The guard belongs in both entry points. `StartAsync` needs it because the disc picker calls it directly, and a picker could be left open from before a game started. `PlayAsync` should check first, before the installed check and before pushing a `DiscSelectionViewModel`. Otherwise the user would be asked to pick a disc for a launch that will be refused anyway. When the guard trips, I reuse the existing "Play.Running" string with the running game's title rather than inventing a new string key. The user then sees exactly what is blocking the launch, and no resource needs to exist that might be missing.

For the message clearing, `Navigate` and `Choose` should clear `Message` only when no game is running. While the emulator is open, the only message that can be set is the running status, because the guard replaces it with the same text. Keeping it is therefore safe. Once the process exits, `StartAsync` clears the message itself. Or it shows "Play.Failed", which the next input clears as it does today, because the field is already null by then.

I considered guarding only `PlayAsync`, but the disc-selection callback bypasses it. I also considered a boolean instead of the game reference, but then the refusal message could not name the running game. Awaiting the launch in the game modal would not help either, because the shell's input handling is still reachable while the task is pending.

Edge cases: a game with no discs still does nothing, as before. An uninstalled build while another game runs now shows the running message instead of "Play.NotInstalled". That is acceptable, since nothing could start anyway. Closing modals with Back still works while a game runs, because the guard only changes what happens to `Message`. The comment on `StartAsync` should say that it starts only one game at a time.

A test should start a game through `StartAsync` with a process that stays alive, or with a stubbed start. It should then call `PlayAsync` on another game and assert that `Message` names the first game and no disc modal is pushed. It should check that `Navigate` leaves `Message` unchanged while the first run is pending. After the run completes, `Message` should be null and a new `PlayAsync` should proceed. The failure path should be covered too: a missing executable should leave "Play.Failed" in `Message` and allow the next launch.

@@ -21,6 +21,7 @@
     private bool _headerFocused;
     private int _headerIndex;
     private int _gameIndex = -1;
+    private LibraryGameViewModel? _running;
 
     [ObservableProperty] private ProfileItemViewModel? _currentProfile;
     [ObservableProperty] private GameDetailsViewModel? _details;
@@ -143,6 +144,11 @@
     /// </summary>
     public async Task PlayAsync(LibraryGameViewModel game)
     {
+        if (_running != null)
+        {
+            Message = Strings.Get("Play.Running", _running.Title);
+            return;
+        }
         if (!Settings.Versions.ContainsKey(game.Game.XeniaVersion))
         {
             Message = Strings.Get("Play.NotInstalled", game.Title, game.Game.XeniaVersion);
@@ -159,10 +165,17 @@
     }
 
     /// <summary>
-    /// Runs the emulator until it exits, then records the play and backs up the saves when that is on
+    /// Runs the emulator until it exits, then records the play and backs up the saves when that is on;
+    /// only one game runs at a time, a second request just shows the one that is running
     /// </summary>
     public async Task StartAsync(LibraryGameViewModel game, string disc)
     {
+        if (_running != null)
+        {
+            Message = Strings.Get("Play.Running", _running.Title);
+            return;
+        }
+        _running = game;
         Message = Strings.Get("Play.Running", game.Title);
         Stopwatch watch = Stopwatch.StartNew();
         try
@@ -174,6 +187,10 @@
         {
             Message = Strings.Get("Play.Failed", exception.Message);
             return;
+        }
+        finally
+        {
+            _running = null;
         }
         game.Game.Playtime += watch.Elapsed.TotalMinutes;
         game.Game.Plays++;
@@ -189,7 +206,10 @@
 
     public bool Navigate(NavigationAction action)
     {
-        Message = null;
+        if (_running == null)
+        {
+            Message = null;
+        }
         if (TopModal is { } modal)
         {
             if (!modal.Navigate(action) && action == NavigationAction.Back)
@@ -246,7 +266,10 @@
 
     public void Choose(object item)
     {
-        Message = null;
+        if (_running == null)
+        {
+            Message = null;
+        }
         if (TopModal is { } modal)
         {
             modal.Choose(item);
